A powerup brought back from saved data does not end up the way a freshly collected powerup of the same type ends up. The sharpshooter, arcade and time-attack powerups are restored 0.8 lower than where collected ones fly to. Their restored scale also differs from the scale they shrink to when collected: some should vanish but stay visible, and some are the wrong size. Restored and collected powerups should rest at the same place and the same scale for every type. The type-to-destination and type-to-scale rules should live in one place, so the two paths cannot drift apart again.

Two paths in this class decide where a powerup finally sits and how big it is. The first is the live path. Activate picks a flight target per powerup type and stores it in useDestination. Kill then animates the trophy to that target and scales it to a per-type size. The second path is RestorePowerup, which puts a saved powerup straight onto its meter with no animation. Each path has its own hand-written chain of type checks, and the chains no longer agree.

For destinations, Activate sends everything that is not a coin meter, mystery meter, mulligan or multiplier powerup to genericPowerupDestination. For SharpshooterPowerup, ArcadePowerup and TimeAttackPowerup it then raises the target by 0.8 on y. The final else in RestorePowerup sets genericPowerupDestination.position and stops there. A restored sharpshooter powerup therefore sits 0.8 lower than one the player has just collected.

Scale has the same problem. In Kill, Mulligan, MultiplierSet, SharpshooterPowerup, TimeAttackPowerup and ArcadePowerup scale to disappearScale over 0.6 s. CanOfBeans, Immunity, RapidFire and RapidFireImmunity go to new Vector3(0.7f, 0.7f) over 0.55 s, and every other type goes to new Vector3(0.5f, 0.5f) over 0.55 s. RestorePowerup only recognises Mulligan and MultiplierSet as zero-scale types and gives everything else (0.5, 0.5, 1). Its own comment says those types end at zero scale "the same as the shrink they get in Kill", so the intent is clearly to mirror Kill. The code just missed the three later additions and the 0.7 group.

Two examples. A saved SharpshooterPowerup is restored today at genericPowerupDestination with scale (0.5, 0.5, 1), while a collected one flies to that point plus 0.8 on y and shrinks to zero. After the change, the restored one is placed at the raised point with disappearScale, the same end state as the collected one. A saved CanOfBeans is restored today at (0.5, 0.5, 1), while a collected one ends at (0.7, 0.7, 0). After the change, the restored one gets (0.7, 0.7, 0) as well.

I could patch RestorePowerup in place by adding the 0.8 offset and two more else-if branches. That fixes today's drift but keeps four parallel type tables, two for destination and two for scale counting Kill. The next powerup type would have to be added in all of them again. The root cause is the duplication, so I am moving each rule into a single private helper and having both paths call it.

The destination helper takes the type and a fallback position. The fallback exists because of MultiplierSet. When hudPopup or its coinMultiplierCoin is missing, Activate leaves useDestination at the trophy button default it set just above. RestorePowerup leaves useDestination at whatever it already held, which on a freshly created object is probably the zero vector. Passing the current useDestination as the fallback keeps both of those behaviours exactly. Every other type returns a concrete position, and the helper's final branch keeps the generic destination with the 0.8 raise for the three arcade-style types.

For scale, I add a predicate for the types that shrink away completely, plus a resting-scale helper built on it. Kill uses the predicate to keep its two animation lengths, 0.6 s for the vanishing types and 0.55 s for the rest. So the live animation stays identical in target and duration. The comment above it about the 0.61 s move outlasting the 0.6/0.55 s scale remains true.

The four-type set of CanOfBeans, Immunity, RapidFire and RapidFireImmunity appears twice: in powerUpMeterForType, which maps it to the generic meter, and in Kill's 0.7 branch. I pull it into one predicate and use it in both places. That way the meter a powerup runs on and the size it rests at cannot disagree. powerUpMeterForType still returns the coin and mystery meters for their types, the generic meter for those four, and null otherwise, so the meter restored powerups get through currentMeter does not change.

One detail needs a decision. Kill's targets for the non-vanishing types are two-component vectors, so their z scale ends at 0. RestorePowerup used z = 1. I am matching Kill, because the aim is for a restored powerup to be indistinguishable from a collected one, and collected powerups already rest at z = 0 on screen. These are flat HUD objects, so z scale probably has no visible effect, but it is a real difference in the restored transform and worth checking on device.

RestorePowerup first sets localScale to (1, 1, 1), then overwrites it later in every branch, both today and after the change. I leave that first assignment alone because it does no harm and falls outside this change. The killed = true line and its comment stay where they are, between the destination and the scale. I also replace the stale comment about Mulligan and MultiplierSet with one that states the new rule.

Callers see the following. GameHandler still gets the same PowerUp back from RestorePowerup, or null for non-powerups, because the early return is untouched. PowerUp's calls to CancelPowerup and Kill see no change in Kill's ordering: the position animation with FinalCleanup still starts first, the achievements block still follows, and the canceled early return still comes before all of it. The only observable differences are the corrected resting position and scale of restored sharpshooter, arcade and time-attack powerups, and the corrected scale of restored generic-meter and remaining types.

Edge cases. The helpers read coinMeterDestination, mysteryMeterDestination, mulliganDestination and genericPowerupDestination exactly where the old chains read them. A missing destination still fails in the same way it does now, and InitPositions is still called before either path reaches the helper. The MultiplierSet lookup keeps its null checks on hudPopup and coinMultiplierCoin. Types that shrink away and also have no meter, such as Mulligan, keep a null meter.

A test should build one trophy per PowerUp.PowerUpType and run it through Activate then Kill until the animations finish. It should then build a second trophy of the same type and run it through RestorePowerup, and assert that world position and localScale match. The test also needs one case with no multiplier coin present, pinning that Activate falls back to the trophy button destination and that RestorePowerup keeps its prior useDestination. A small table test of powerUpMeterForType should confirm the generic meter is still returned for exactly the four generic types.

@@ -346,37 +346,8 @@
 		
 			myTransform.position = popInCenter;
 
-			if(powerUp.type == PowerUp.PowerUpType.CoinMeterTimes) {
-				useDestination = coinMeterDestination.position;
-									
-			} else if (powerUp.type == PowerUp.PowerUpType.MysteryMeterTimes)
-			{
-				useDestination = mysteryMeterDestination.position;
-				
-			} else if(powerUp.type == PowerUp.PowerUpType.Mulligan) {
-				useDestination = mulliganDestination.position;
-			} else if(powerUp.type == PowerUp.PowerUpType.MultiplierSet) {
-				
-				// Without a multiplier coin, the destination stays at the trophy button.
-				if( hudPopup != null && hudPopup.coinMultiplierCoin != null)
-				{
-					useDestination = hudPopup.coinMultiplierCoin.transform.position;
-					
-				}
-				
-				
-			} else {
-				// CAN OF BEANS IMMUNITY etc
-				useDestination = genericPowerupDestination.position;
-				if( powerUp.type == PowerUp.PowerUpType.SharpshooterPowerup
-					|| powerUp.type == PowerUp.PowerUpType.ArcadePowerup 
-					||	powerUp.type == PowerUp.PowerUpType.TimeAttackPowerup) {
-					
-					// These three types fly 0.8 above the generic powerup destination.
-					useDestination.y += 0.8f;
-					
-				}
-			}
+			// Without a multiplier coin, a MultiplierSet keeps the trophy button destination.
+			useDestination = PowerupDestinationFor(powerUp.type, useDestination);
 				
 		}
 		///Else (it's something else), just popup and then go where 
@@ -474,16 +445,72 @@
 			return hudPopup.coinPowerupMeter;		
 		} else if ( powerupType == PowerUp.PowerUpType.MysteryMeterTimes){
 			return hudPopup.mysteryPowerupMeter;
-		} else if( powerupType == PowerUp.PowerUpType.CanOfBeans || powerupType == PowerUp.PowerUpType.Immunity 
-			|| powerupType == PowerUp.PowerUpType.RapidFire || powerupType == PowerUp.PowerUpType.RapidFireImmunity ) {
+		} else if( IsGenericMeterPowerup(powerupType) ) {
 			return hudPopup.genericPowerupMeter;
 		}
 		return null;
 	}
 
 	/// <summary>
+	/// The powerups that run on the generic powerup meter. They also share a resting scale.
+	/// </summary>
+	private bool IsGenericMeterPowerup(PowerUp.PowerUpType powerupType) {
+		return powerupType == PowerUp.PowerUpType.CanOfBeans || powerupType == PowerUp.PowerUpType.Immunity 
+			|| powerupType == PowerUp.PowerUpType.RapidFire || powerupType == PowerUp.PowerUpType.RapidFireImmunity;
+	}
+
+	/// <summary>
+	/// The powerups that shrink away completely once they reach their destination.
+	/// </summary>
+	private bool PowerupShrinksAway(PowerUp.PowerUpType powerupType) {
+		return powerupType == PowerUp.PowerUpType.Mulligan || powerupType == PowerUp.PowerUpType.MultiplierSet
+			|| powerupType == PowerUp.PowerUpType.SharpshooterPowerup || powerupType == PowerUp.PowerUpType.TimeAttackPowerup
+			|| powerupType == PowerUp.PowerUpType.ArcadePowerup;
+	}
+
+	/// <summary>
+	/// The scale a powerup rests at on its destination. Kill animates a collected powerup to it,
+	/// and RestorePowerup sets it directly.
+	/// </summary>
+	private Vector3 PowerupRestingScale(PowerUp.PowerUpType powerupType) {
+		if(PowerupShrinksAway(powerupType))
+			return disappearScale;
+		if(IsGenericMeterPowerup(powerupType))
+			return new Vector3(0.7f,  0.7f);
+		return new Vector3(0.5f,  0.5f);
+	}
+
+	/// <summary>
+	/// Where a powerup flies to when collected, and where it is placed when restored. A
+	/// MultiplierSet without a multiplier coin gets the fallback.
+	/// </summary>
+	private Vector3 PowerupDestinationFor(PowerUp.PowerUpType powerupType, Vector3 fallback) {
+		if(powerupType == PowerUp.PowerUpType.CoinMeterTimes)
+			return coinMeterDestination.position;
+		if(powerupType == PowerUp.PowerUpType.MysteryMeterTimes)
+			return mysteryMeterDestination.position;
+		if(powerupType == PowerUp.PowerUpType.Mulligan)
+			return mulliganDestination.position;
+		if(powerupType == PowerUp.PowerUpType.MultiplierSet) {
+			if( hudPopup != null && hudPopup.coinMultiplierCoin != null)
+				return hudPopup.coinMultiplierCoin.transform.position;
+			return fallback;
+		}
+		// CAN OF BEANS IMMUNITY etc
+		Vector3 destination = genericPowerupDestination.position;
+		if( powerupType == PowerUp.PowerUpType.SharpshooterPowerup
+			|| powerupType == PowerUp.PowerUpType.ArcadePowerup 
+			|| powerupType == PowerUp.PowerUpType.TimeAttackPowerup) {
+			// These three types sit 0.8 above the generic powerup destination.
+			destination.y += 0.8f;
+		}
+		return destination;
+	}
+
+	/// <summary>
 	/// Places a saved powerup straight onto its meter with no pop-in. It returns null, and changes
-	/// nothing, when this object has no PowerUp.
+	/// nothing, when this object has no PowerUp. The powerup ends at the same destination and scale
+	/// that a collected powerup of its type reaches in Kill.
 	/// </summary>
 	public PowerUp RestorePowerup(GameData.PowerUpData pwrUpData) {
 		PowerUp pwr = GetComponent<PowerUp>();
@@ -496,31 +523,13 @@
 
 		myTransform.localScale = new Vector3(1, 1, 1);
 		
-		if(pwr.type == PowerUp.PowerUpType.CoinMeterTimes) {
-			useDestination = coinMeterDestination.position;
-		} else if (pwr.type == PowerUp.PowerUpType.MysteryMeterTimes) {
-			useDestination = mysteryMeterDestination.position;
-		} else if(pwr.type == PowerUp.PowerUpType.Mulligan) {
-			useDestination = mulliganDestination.position;
-		} else if(pwr.type == PowerUp.PowerUpType.MultiplierSet) {
-			
-			if( hudPopup != null && hudPopup.coinMultiplierCoin != null)
-			{
-				useDestination = hudPopup.coinMultiplierCoin.transform.position;
-					
-			}
-		} else {
-			useDestination = genericPowerupDestination.position;
-		}
+		// Without a multiplier coin, a MultiplierSet keeps its current destination.
+		useDestination = PowerupDestinationFor(pwr.type, useDestination);
 		// Marking the trophy killed keeps a later Kill from moving it or decrementing the pool
 		// count.
 		killed = true;
-		if(pwr.type == PowerUp.PowerUpType.Mulligan || pwr.type == PowerUp.PowerUpType.MultiplierSet) {
-			// These types end at zero scale, the same as the shrink they get in Kill.
-			myTransform.localScale = disappearScale;
-		} else {
-			myTransform.localScale = new Vector3(0.5f, 0.5f, 1);
-		}
+		// The same scale a collected powerup of this type shrinks to in Kill.
+		myTransform.localScale = PowerupRestingScale(pwr.type);
 		
 		
 		myTransform.localPosition = useDestination;
@@ -589,15 +598,8 @@
 			// The cleanup is tied to the 0.61 s move, which outlasts the 0.6/0.55 s scale below,
 			// so the powerup starts only after both finish.
 			AnimatePosition.Do( gameObject, EZAnimation.ANIM_MODE.To, _useDestination, EASING, 0.61f, 0, FinalCleanup ); 
-            if(powerUp.type == PowerUp.PowerUpType.Mulligan || powerUp.type == PowerUp.PowerUpType.MultiplierSet
-				|| powerUp.type == PowerUp.PowerUpType.SharpshooterPowerup || powerUp.type == PowerUp.PowerUpType.TimeAttackPowerup || powerUp.type == PowerUp.PowerUpType.ArcadePowerup) {
-                AnimateScale.Do( gameObject, EZAnimation.ANIM_MODE.To, disappearScale, EASING, 0.6f, 0 ); 
-			} else if(powerUp.type == PowerUp.PowerUpType.CanOfBeans || powerUp.type == PowerUp.PowerUpType.Immunity 
-				|| powerUp.type == PowerUp.PowerUpType.RapidFire || powerUp.type == PowerUp.PowerUpType.RapidFireImmunity) {
-                AnimateScale.Do( gameObject, EZAnimation.ANIM_MODE.To, new Vector3(0.7f,  0.7f), EASING, 0.55f, 0 ); 
-            }else {
-                AnimateScale.Do( gameObject, EZAnimation.ANIM_MODE.To, new Vector3(0.5f,  0.5f), EASING, 0.55f, 0 ); 
-            }
+			float restingScaleTime = PowerupShrinksAway(powerUp.type) ? 0.6f : 0.55f;
+            AnimateScale.Do( gameObject, EZAnimation.ANIM_MODE.To, PowerupRestingScale(powerUp.type), EASING, restingScaleTime, 0 ); 
 			if(powerUp.type == PowerUp.PowerUpType.CanOfBeans) {
 				Achievements.GetInstance().IncrementAchievementCount(Achievements.gas10, -1);
 				Achievements.GetInstance().IncrementAchievementCount(Achievements.gas25, -1);
